The first-run tutorial tests follow the guide from start to finish but keep almost nothing of what happened. They only know that a hold and a tap were asked for at some point, and a failed run shows just the final screen. A guide that repeats itself goes on until the round limit. A replay that touches the save midway and puts it back goes unnoticed.

We want the tests to check what the guide says and how progress moves along the way, to give up early on a guide that is stuck, and to explain each failure by the steps that led there.

The heart of these tests is FollowTutorial, which reads the bubble, finds the pointer, presses what it marks and goes round again until the caller's condition holds. What it hands back is a list of pointer kinds, so every entry is either タップ or 長押し. The bubble texts are compared inside the reading loop and then forgotten, and the name of the pressed thing lives only long enough for the null check. The tests can therefore ask no more than which kinds occurred, how often and in what order.

The same loss shows up when something goes wrong. If the condition never holds, the last assert prints game.Screen() and nothing else; if nothing accepts the press, the message is the text "nothing under the pointer" and the screen. Both describe where the run ended. Neither says which bubble came before it or what had just been pressed, and with a long guide that is the first thing I would want to know.

I want the run to return its steps. A step holds the bubbles read since the previous step, the pointer kind, and what was pressed. The existing assertions carry over directly: asking whether the list contains 長押し becomes asking whether any step has that pointer, which is the same check. A parallel list of texts beside the list of kinds would be smaller, but the two would drift apart, because several bubbles can precede one press and some rounds read a bubble without finding any pointer.

Those pointerless rounds matter for the bookkeeping. The loop continues when no pointer is present, so the texts heard so far have to survive into the next round and go to whichever step comes next. I keep one running list, start a fresh one only when a step is recorded, and ignore a text equal to the last one heard, since a waiting bubble is read again on every round.

The reading loop has a gap of its own. It clicks twice per turn because the first click may only finish typing the text. When the text is already complete, the first click moves on instead, and the second may pass the following bubble before anyone looks. That is harmless while texts are thrown away, but a record should not have holes, so I read the bubble between the two clicks too. The clicks themselves and the rule for stopping stay as they are.

Take the opening of the first test. The bubble is はじめまして、旅の人。わたしは灯火の巫女、リンです。 and suppose the first pointer is a tap. Under the present lines the result begins with タップ, and the greeting leaves no mark. Under the new lines the first step begins its texts with that greeting, has タップ as its pointer and names the pressed thing. The test can then pin that the reading really starts at the greeting, which it already knows is on screen just before the run.

Moves the player makes freely belong in the same record, otherwise a battle appears as a hole. PlayAnyMove currently returns nothing, and if every cell shows そこには置けません it comes back silently with the card selected. I have it return a description instead. For a card called 炎 / A that goes down on Cell_d4 the step reads 炎 / A → Cell_d4; for one that fits nowhere it reads 炎 / A → 置ける所なし. Such steps carry no pointer, so they cannot satisfy the hold and tap assertions by accident.

I considered failing at once when a card fits nowhere, or trying the other hand cards. Failing at once is too strict, because the refusal text could still be on screen just after a successful placement, and today that case simply moves on. Trying other cards changes how the battle is played, which is not what this is about. Recording the outcome and letting repetition decide is gentler.

Repetition is then easy to judge. Two steps are equal when pointer, pressed thing and texts all match, and thirty equal ones in a row count as stuck. Today, a guide that accepts a press without advancing goes round until the limit of 600; the card that fits nowhere does the same, trying every cell each time. With the new rule both end at the thirtieth equal step. The number has to be generous, since turning over ten cards may well mean ten identical taps, and thirty leaves room for that.

Some checks need to look at the run while it happens, so FollowTutorial takes an optional callback that fires after each recorded step. The replay is the clearest case. It is meant to leave the save alone, yet the file is compared only once the practice message has appeared. A write that is reversed before then passes. Comparing after every step closes that, and the failure names the steps leading up to it. The comparison at the end and the coin check remain.

The first run uses the same callback to watch TutorialStep. The test waits for it to reach 99 and says nothing about the way there. If it stood at 5 after one step and at 3 after the next, today's lines would not care as long as 99 came eventually; the new ones stop with "saved progress went back from 5 to 3". This assumes the stored number only ever grows during a first run, which is probably the intent of a progress marker but still has to be confirmed against the running game.

The skip route gets sharper as well. Its comment says that the ten-pull is still guided, but the test discards the result of that run and looks only at TutorialSkipped. I ask for ten pulls in the save, for at least one pointed step, and for the greeting not to return once it has been skipped. The last one relies on the guide layer being replaced by the time the click returns, which the existing immediate checks after clicks suggest is so.

For failure messages, the last fifteen steps are enough context without burying the screen dump, so each failure that FollowTutorial itself raises prints those first and the screen after them. The step numbers are kept, so a reader can tell how far the run got. The stuck check builds its message on every step, which costs one extra screen dump per press; the loop already takes several per round, so I accept that.

No test beyond the two existing ones seems necessary, because the walk through the guide is itself what exercises the recording. What needs care is the wording around it: the summary that promises pointer kinds, the comment on the round limit and the one about a card that fits nowhere would all become wrong or incomplete, so they have to say what is now returned. The walk with no callback given, as in the two stretches of the skip route, presses the same things in the same order as before.

@@ -4,7 +4,9 @@
  * replays the guide from settings, which must change nothing. FollowTutorial loops until the
  * caller's condition holds: Overlay finds the guide layer from the dim line down, Bubble picks its
  * text, Clickables lists the names that can be pressed, and PlayAnyMove makes the battle moves the
- * guide leaves to the player.
+ * guide leaves to the player. Every press and move is kept as a GuideStep, so the tests can check
+ * what was said on the way, a guide that only repeats itself fails early, and a failure shows the
+ * steps that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,21 @@
             // Choosing to continue at the skip question must not write to the save, and the first
             // bubble must still be shown.
             Assert.Equal(before, game.ReadFile("save.json"));
-            Assert.Equal("はじめまして、旅の人。わたしは灯火の巫女、リンです。", Bubble(game.Screen()));
+            Assert.Equal(Greeting, Bubble(game.Screen()));
 
             // Step 99 marks the tutorial as finished; the pointers seen along the way must include
-            // both a hold and a tap.
-            var pointers = FollowTutorial(game, () => game.ReadJson("save.json").GetProperty("TutorialStep").GetInt32() == 99);
-            Assert.Contains("長押し", pointers);
-            Assert.Contains("タップ", pointers);
+            // both a hold and a tap, and the saved progress must never go back.
+            int reached = SavedStep(game);
+            var steps = FollowTutorial(game, () => SavedStep(game) == 99, trail =>
+            {
+                int now = SavedStep(game);
+                Assert.True(now >= reached, "saved progress went back from " + reached + " to " + now + "\n" + Trail(trail));
+                reached = now;
+            });
+            Assert.Contains(steps, s => s.Pointer == "長押し");
+            Assert.Contains(steps, s => s.Pointer == "タップ");
+            // The first thing read on the way is the greeting that was left standing above.
+            Assert.Equal(Greeting, steps[0].Said.FirstOrDefault());
             game.WaitFor("第1章 1-2");
 
             var save = game.ReadJson("save.json");
@@ -68,8 +78,13 @@
             // The skip route still goes through the guided ten-pull, and the save records it as
             // skipped.
             game.Click("ガチャへ"); // 飛ばしても 10 連だけは案内する
-            FollowTutorial(game, () => game.ReadJson("save.json").GetProperty("TutorialStep").GetInt32() == 99);
-            Assert.True(game.ReadJson("save.json").GetProperty("TutorialSkipped").GetBoolean());
+            var skipped = FollowTutorial(game, () => SavedStep(game) == 99);
+            var save = game.ReadJson("save.json");
+            Assert.True(save.GetProperty("TutorialSkipped").GetBoolean());
+            Assert.Equal(10, save.GetProperty("TotalPulls").GetInt32());
+            // The pull is pointed at, and the talk that was skipped must not come back.
+            Assert.Contains(skipped, s => s.Pointer != null);
+            Assert.DoesNotContain(skipped, s => s.Said.Contains(Greeting));
             game.Click("閉じる");
             // After the skip route ends, another guided stretch runs until the exchange tip is
             // recorded.
@@ -80,14 +95,53 @@
             game.Click("設定");
             game.Click("遊び方を見る");
             // The replay runs until the practice message appears; the save and the coins must stay
-            // as they were, at 1000 - 900 = 100.
-            var pointers = FollowTutorial(game, () => game.Screen().Contains("練習のため報酬はありません"));
-            Assert.Contains("長押し", pointers);
+            // as they were, at 1000 - 900 = 100. The save is compared after every step, so that a
+            // write undone later is caught too.
+            var replay = FollowTutorial(game, () => game.Screen().Contains("練習のため報酬はありません"),
+                trail => Assert.True(game.ReadFile("save.json") == saved, "the replay wrote to the save\n" + Trail(trail)));
+            Assert.Contains(replay, s => s.Pointer == "長押し");
             Assert.Equal(saved, game.ReadFile("save.json"));
             Assert.Equal(1000 - 900, game.Coins);
             game.Click("タイトルへ");
             game.WaitFor("対戦開始");
         }
+
+        /// <summary>案内の最初の吹き出し。</summary>
+        private const string Greeting = "はじめまして、旅の人。わたしは灯火の巫女、リンです。";
+
+        /// <summary>
+        /// This many equal steps in a row mean that the guide is stuck. Ten taps at one place, as
+        /// when ten cards are turned over, stay well below it.
+        /// </summary>
+        private const int StuckAfter = 30;
+
+        /// <summary>案内の一歩：押すまでに読んだ吹き出し、指の種類（自分で選んだ手なら null）、押した物。</summary>
+        private sealed class GuideStep
+        {
+            public List<string> Said;
+            public string Pointer;
+            public string Pressed;
+
+            public bool Repeats(GuideStep other) =>
+                Pointer == other.Pointer && Pressed == other.Pressed && Said.SequenceEqual(other.Said);
+
+            public override string ToString() =>
+                string.Join("", Said.Select(t => "「" + t + "」")) + " " + (Pointer ?? "自分の手") + ": " + Pressed;
+        }
+
+        /// <summary>読んだ吹き出しを書き留める。同じ文が続く間は一度だけ。</summary>
+        private static void Hear(List<string> said, string text)
+        {
+            if (text != null && text != said.LastOrDefault()) said.Add(text);
+        }
+
+        /// <summary>終わりの 15 歩を番号付きで一行ずつ。失敗の説明に使う。</summary>
+        private static string Trail(List<GuideStep> steps) =>
+            string.Join("\n", steps.Select((s, i) => (i + 1) + ". " + s).Skip(steps.Count - 15));
+
+        /// <summary>セーブに書かれた案内の進み。</summary>
+        private static int SavedStep(GameProcess game) =>
+            game.ReadJson("save.json").GetProperty("TutorialStep").GetInt32();
 
         /// <summary>案内の層（暗幕から後ろ）の行。出ていなければ null。</summary>
         private static List<string> Overlay(string screen)
@@ -111,12 +165,27 @@
 
         /// <summary>
         /// 案内に従って進める：吹き出しを読み、指が「タップ」「長押し」と示すものを押す（暗幕に塞がれていない一つ）。
-        /// 案内が無い対戦の番では、先頭の手札を置ける所に置く。見た指の種類を返す。
-        /// </summary>
-        private static List<string> FollowTutorial(GameProcess game, Func<bool> done)
-        {
-            var pointers = new List<string>();
-            // At most 600 rounds; if done never holds, the final assert reports the screen.
+        /// 案内が無い対戦の番では、先頭の手札を置ける所に置く。進んだ一歩ずつを順に返す。
+        /// check は一歩ごとに、そこまでの歩みを受け取る。同じ一歩が StuckAfter 回続いたら失敗とする。
+        /// </summary>
+        private static List<GuideStep> FollowTutorial(GameProcess game, Func<bool> done, Action<List<GuideStep>> check = null)
+        {
+            var steps = new List<GuideStep>();
+            // Bubbles read since the last step; rounds without a pointer add to the same list.
+            var said = new List<string>();
+
+            void Record(string kind, string what)
+            {
+                steps.Add(new GuideStep { Said = said, Pointer = kind, Pressed = what });
+                said = new List<string>();
+                check?.Invoke(steps);
+                bool stuck = steps.Count >= StuckAfter
+                    && steps.Skip(steps.Count - StuckAfter).All(s => s.Repeats(steps[steps.Count - 1]));
+                Assert.False(stuck, "the guide is stuck\n" + Trail(steps) + "\n" + game.Screen());
+            }
+
+            // At most 600 rounds; if done never holds, the final assert reports the last steps and
+            // the screen.
             for (int i = 0; i < 600 && !done(); i++)
             {
                 string screen = game.Screen();
@@ -136,7 +205,7 @@
                     bool myTurn = screen.Contains("text: 手札から駒を選んでください");
                     game.Do("wait 0.3"); // 自分の番でも、案内が出るなら先に出る
                     screen = game.Screen();
-                    if (myTurn && Overlay(screen) == null) PlayAnyMove(game, screen);
+                    if (myTurn && Overlay(screen) == null) Record(null, PlayAnyMove(game, screen));
                     continue;
                 }
                 // 吹き出しを読む：2 回押しても文が変わらなくなるまで（1 回目は文字送りを終える）
@@ -145,7 +214,11 @@
                     // A refused click ends the reading. Otherwise each round clicks twice, because
                     // the first click may only finish typing out the text, and reading stops once
                     // the text no longer changes.
+                    Hear(said, text);
                     if (game.Send("click Bubble").StartsWith("! ")) break;
+                    // If the text was already complete, the first click has moved on, so the bubble
+                    // is read between the two clicks as well.
+                    Hear(said, Bubble(game.Screen()));
                     game.Send("click Bubble");
                     string now = Bubble(game.Screen());
                     if (now == text) break;
@@ -156,17 +229,17 @@
                 // Only the first tap or hold pointer in the guide layer is followed.
                 string pointer = overlay?.FirstOrDefault(l => l == "text: タップ" || l == "text: 長押し");
                 if (pointer == null) continue;
-                pointers.Add(pointer.Substring(6));
                 string verb = pointer.EndsWith("長押し") ? "hold " : "click ";
                 // The candidates are the lines above the guide layer; for example, a 50-line dump
                 // with a 12-line layer gives the first 38. Each candidate is tried in order until
                 // one press is not refused.
                 var targets = Clickables(screen.Split('\n').Take(screen.Split('\n').Length - overlay.Count));
                 string pressed = targets.FirstOrDefault(t => !game.Send(verb + "\"" + t + "\"").StartsWith("! "));
-                Assert.True(pressed != null, "nothing under the pointer\n" + screen);
+                Assert.True(pressed != null, "nothing under the pointer\n" + Trail(steps) + "\n" + screen);
+                Record(pointer.Substring(6), pressed);
             }
-            Assert.True(done(), game.Screen());
-            return pointers;
+            Assert.True(done(), Trail(steps) + "\n" + game.Screen());
+            return steps;
         }
 
         /// <summary>押せる物の名前（ラベルか、無ければ GameObject 名）。</summary>
@@ -183,19 +256,24 @@
         private static readonly string[] CellsFromCentre =
             (from c in "abcdefgh" from r in "12345678" orderby Math.Abs(c - 'd' - 0.5) + Math.Abs(r - '4' - 0.5) select "Cell_" + c + r).ToArray();
 
-        /// <summary>先頭の手札を選び、置けるマスを真ん中から探して置く（置けないマスは「そこには置けません」）。</summary>
-        private static void PlayAnyMove(GameProcess game, string screen)
+        /// <summary>
+        /// 先頭の手札を選び、置けるマスを真ん中から探して置く（置けないマスは「そこには置けません」）。
+        /// 打った手を「手札 → マス」で返す。
+        /// </summary>
+        private static string PlayAnyMove(GameProcess game, string screen)
         {
             // The first hand card is the first clickable name that begins with an element mark
             // followed by " / ".
-            game.Do("click \"" + Clickables(screen.Split('\n')).First(l => l.StartsWith("炎 / ") || l.StartsWith("水 / ") || l.StartsWith("風 / ")) + "\"");
+            string card = Clickables(screen.Split('\n')).First(l => l.StartsWith("炎 / ") || l.StartsWith("水 / ") || l.StartsWith("風 / "));
+            game.Do("click \"" + card + "\"");
             foreach (string cell in CellsFromCentre)
             {
                 game.Do("click " + cell);
-                // If every cell shows the refusal, the method returns with the card selected and
-                // nothing placed.
-                if (!game.Screen().Contains("そこには置けません")) return;
+                if (!game.Screen().Contains("そこには置けません")) return card + " → " + cell;
             }
+            // Every cell showed the refusal: the card stays selected and nothing is placed. One such
+            // turn is let pass; FollowTutorial fails when it keeps repeating.
+            return card + " → 置ける所なし";
         }
     }
 }
